The service's retry timing is fixed in code. The wake timer always retries once a minute. Each start attempt waits at most five seconds for the internet connection. On machines where the connection comes up slowly after boot or resume, this can leave the proxy down for a long stretch. On other machines an operator may want faster retries. Changing either value today means rebuilding the service.

Operators should be able to set both values, in seconds, as service start parameters: `/wakeinterval:N` and `/internetwait:N`. Missing or bad values should leave today's defaults in place.

Two numbers decide how the service recovers when the proxy is not running. The first is the wake timer period. `InitWakeTimer` creates the timer with a due time and period of `1000 * 60`, and the power handler resets it to the same value after every power event except a suspend with no proxy. The second is the internet wait. `CheckInternet` spins while `InternetGetConnectedState` reports no connection, and gives up once the stopwatch reaches 5000 ms. When it gives up, `StartWrapperService` returns without creating a proxy, and nothing happens until the next tick a minute later.

Both values are literals, so they cannot be tuned. After a resume the network adapter can take longer than five seconds to come back. The first attempt then fails and the proxy stays down for the whole next minute. An operator who wants a shorter gap between retries, or a longer wait per attempt, has no way to get it without rebuilding.

`OnStart` already receives `string[] args`, and nothing reads it. Those are the start parameters the service control manager passes. They can come from the Services console's start-parameters box or from a command such as `sc start WrapperService /wakeinterval:30`. That is the natural place for a per-start option, and it needs no new configuration file or registry key.

I read the parameters at the very top of `OnStart`, before the message-pump thread starts. The power handler runs on that thread and reads the wake interval. Writing the field before `Thread.Start` means the pump thread sees the parsed value without any extra synchronisation. The timer callback and `StartWrapperService` also only run after this point.

I considered a config file read through `ConfigurationManager`, but nothing in the class uses it, and it would pull in another assembly reference. Start parameters cost nothing when absent and are easy to try out. The constructor also stays as it is, so `new WrapperService()` in the program entry keeps working unchanged.

The defaults become named constants, `DefaultWakeIntervalMs` (1000 * 60) and `DefaultInternetWaitMs` (5000). The working values `_wakeIntervalMs` and `_internetWaitMs` start from them, and the parser resets them to the defaults before reading. Three places use the values:
- `InitWakeTimer` passes `_wakeIntervalMs` as both due time and period.
- The power handler's `Change` call uses `_wakeIntervalMs` for both arguments.
- The loop in `CheckInternet` compares the elapsed milliseconds with `_internetWaitMs`.

The comparison stays `>=`, so the loop ends under the same condition as before, just against a configurable bound.

Several comments state the old numbers and would become wrong, so they need updating:
- The `CheckInternet` summary says "up to 5000 ms".
- The resume branch says "up to about 5 seconds inside the lock".
- The `Change` comment says "60000 ms" and "a full minute".
- The `InitWakeTimer` comment says "60000 ms".
- The `OnStart` comment says the first retry "comes 60 seconds later".

Each is reworded to name the field and keep the default as the example value.

The parser accepts `/wakeinterval:N` and `/internetwait:N`, with N in whole seconds. It is lenient on format:
- `=` may be used instead of `:`.
- A leading `-`, or no prefix at all, works as well as `/`.
- Names are compared after `ToLowerInvariant`, so case does not matter.

Seconds are friendlier than milliseconds for an operator. Multiplying by 1000 needs a guard, so values above `int.MaxValue / 1000` are rejected along with zero and negative numbers. A zero period would make the timer fire only once, and a zero wait would skip the retry loop entirely, so neither is wanted.

Anything the parser cannot use is logged with its original text and skipped. That covers a null or blank entry (skipped without a log line), an entry with no separator, a non-numeric or out-of-range value, and an unknown name. The relevant default stays in force. Rejecting the whole start over a typo in an optional parameter would be worse than running with defaults. After parsing, one log line records the effective wake interval and internet wait, so the log shows what the service is actually using.

A few edge cases matter. With no parameters, `args` is empty, both fields keep 60000 and 5000, and behaviour is identical to today. Note that start parameters apply to a single start and are not remembered by the service control manager, so an automatic start at boot uses the defaults. That is acceptable for an optional tuning knob, and it is what the defaults exist for. The resume branch still calls `StartWrapperService` inside `powerModeChangedLock`. A large `/internetwait` therefore lengthens the time the lock is held during a resume, and the updated comment says so.

As an example, suppose the service is started with `/wakeinterval:30` and `/internetwait=15` while the connection is down. Today the first attempt spins for 5000 ms and fails, and the next attempt comes from the timer 60000 ms later. With the new parsing, the first attempt spins for up to 15000 ms. The timer is created with due time and period 30000, and after any power event other than a suspend with no proxy it is reset to 30000 as well.

As a second example, take `/wakeinterval:0` together with `-InternetWait:abc`. The first is logged as an invalid value and ignored, because zero is not positive. The second is logged and ignored because `abc` does not parse. The effective values stay 60000 and 5000, exactly as today, and the summary line logs them.

A test should cover the following through `ParseStartArguments`:
- An empty or null array yields the two defaults.
- Mixed-case names with either separator set both fields in milliseconds.
- Zero, negative, non-numeric, oversized and separator-less values leave the defaults.
- An unknown name changes neither field.

Beyond that, a service-level check should confirm that the wake timer's first tick arrives after the configured interval rather than after a minute.

@@ -39,6 +39,20 @@
         /// </summary>
         private volatile PosClientProxy posClientProxy = null;
         private System.Threading.Timer _wakeTimer = null;
+
+        /// <summary>
+        /// Defaults for the wake timer period and the internet wait, used when no start parameter
+        /// overrides them.
+        /// </summary>
+        private const int DefaultWakeIntervalMs = 1000 * 60;
+        private const int DefaultInternetWaitMs = 5000;
+
+        /// <summary>
+        /// Set from the start parameters in OnStart ("/wakeinterval:N" and "/internetwait:N", N in
+        /// seconds) before any other thread of the service is started.
+        /// </summary>
+        private int _wakeIntervalMs = DefaultWakeIntervalMs;
+        private int _internetWaitMs = DefaultInternetWaitMs;
         private System.ComponentModel.IContainer components = null;
 
         #region InternetGetConnectedState Import
@@ -62,6 +76,8 @@
         protected override void OnStart(string[] args)
         {
             Log.Info("Entering OnStart()");
+
+            ParseStartArguments(args);
 
             Log.Info("Starting SystemEvents pump");
 
@@ -93,7 +109,7 @@
             try
             {
                 // The timer starts after the first attempt, so when there was no internet at start
-                // the first retry comes 60 seconds later.
+                // the first retry comes _wakeIntervalMs (60 seconds by default) later.
                 InitWakeTimer();
             }
             catch (Exception error)
@@ -212,9 +228,9 @@
 
         /// <summary>
         /// Same shape as CheckNetwork over InternetGetConnectedState: it calls once to log, once to
-        /// decide, then spins without sleeping for up to 5000 ms. Example: a connection appearing
-        /// at 3 s ends the loop, the final check succeeds and true is returned; still down at 5 s
-        /// returns false.
+        /// decide, then spins without sleeping for up to _internetWaitMs (5000 ms by default).
+        /// Example with the default: a connection appearing at 3 s ends the loop, the final check
+        /// succeeds and true is returned; still down at 5 s returns false.
         /// </summary>
         private bool CheckInternet()
         {
@@ -233,7 +249,7 @@
 
                 while (!InternetGetConnectedState(ref flags, 0))
                 {
-                    if (timer.ElapsedMilliseconds >= 5000)
+                    if (timer.ElapsedMilliseconds >= _internetWaitMs)
                     {
                         Log.Info("Internet connection waiting timeout expired");
                         break;
@@ -309,14 +325,14 @@
                 }
                 else if (e.Mode == PowerModes.Resume)
                 {
-                    // May spend up to about 5 seconds inside the lock waiting for the internet
-                    // check.
+                    // May spend up to about _internetWaitMs inside the lock waiting for the
+                    // internet check.
                     if (posClientProxy == null) StartWrapperService();
                 }
 
-                // Resets both due time and period to 60000 ms, so the next tick is a full minute
-                // after this event; modes other than Suspend and Resume only reach this line.
-                _wakeTimer?.Change(1000 * 60, 1000 * 60);
+                // Resets both due time and period to _wakeIntervalMs, so the next tick is a full
+                // interval after this event; modes other than Suspend and Resume only reach this line.
+                _wakeTimer?.Change(_wakeIntervalMs, _wakeIntervalMs);
             }
         }
 
@@ -324,8 +340,49 @@
         {
             Log.Info("On InitWakeTimer");
 
-            // Due time and period are both 60000 ms; callbacks run on thread-pool threads.
-            _wakeTimer = new System.Threading.Timer(WakeTimerCallback, null, 1000 * 60, 1000 * 60);
+            // Due time and period are both _wakeIntervalMs; callbacks run on thread-pool threads.
+            _wakeTimer = new System.Threading.Timer(WakeTimerCallback, null, _wakeIntervalMs, _wakeIntervalMs);
+        }
+
+        /// <summary>
+        /// Reads the optional start parameters "/wakeinterval:N" and "/internetwait:N", N in whole
+        /// seconds; '=' may replace ':', the leading '/' or '-' is optional and names ignore case.
+        /// Anything unknown, without a value or not a positive number is logged and skipped, so the
+        /// defaults stay in force.
+        /// </summary>
+        private void ParseStartArguments(string[] args)
+        {
+            _wakeIntervalMs = DefaultWakeIntervalMs;
+            _internetWaitMs = DefaultInternetWaitMs;
+
+            if (args != null)
+            {
+                foreach (var arg in args)
+                {
+                    if (string.IsNullOrWhiteSpace(arg)) continue;
+
+                    var separator = arg.IndexOfAny(new[] { ':', '=' });
+                    if (separator < 0)
+                    {
+                        Log.Info(string.Format("Ignoring start parameter without value: {0}", arg));
+                        continue;
+                    }
+
+                    var name = arg.Substring(0, separator).Trim().TrimStart('/', '-').ToLowerInvariant();
+                    int seconds;
+                    if (!int.TryParse(arg.Substring(separator + 1).Trim(), out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                    {
+                        Log.Info(string.Format("Ignoring start parameter with invalid value: {0}", arg));
+                        continue;
+                    }
+
+                    if (name == "wakeinterval") _wakeIntervalMs = seconds * 1000;
+                    else if (name == "internetwait") _internetWaitMs = seconds * 1000;
+                    else Log.Info(string.Format("Ignoring unknown start parameter: {0}", arg));
+                }
+            }
+
+            Log.Info(string.Format("Wake interval: {0} ms, internet wait: {1} ms", _wakeIntervalMs, _internetWaitMs));
         }
 
         private void WakeTimerCallback(object state)
